The list of menus a role is eligible for but has no grant on yet depends on every menu row being filled in perfectly. One menu whose branch_flag holds a letter at the tested position can make the whole lookup fail, so the role gets no list at all. A menu with no menu_type silently disappears, although only EXPL and MODU menus are meant to be skipped. A badly filled flag should only leave out its own menu, and a menu without a type should be listed like any other eligible one. All other results should stay as they are.

The query decides eligibility in one where clause. It cuts a single character out of branch_flag at @type+1, compares it with 1, rejects the menu types EXPL and MODU, and limits the ids to those starting with A or C4. The outer select then keeps the rows where grant0 is null. The rules are sensible, but two of them are written so that they only work on perfectly filled menu rows.

The first weakness is the comparison substring(m.branch_flag,@type+1,1)=1. The left side is text and the right side is an integer literal, and SQL Server resolves that mix by converting the text to int. For '0' and '1' this goes unnoticed, and an empty string converts to 0. A letter cannot be converted, though, and then the statement stops with a conversion error instead of treating that row as a non-match. One bad row costs the role every other menu too.

The id and type conditions give no protection here. SQL Server does not promise to evaluate the parts of an and from left to right, so a flag on a menu whose id starts with neither A nor C4 may still be converted and may still break the query. That makes the failure hard to predict: it can depend on the execution plan as well as on the data, and on the position that the role's type selects.

The second weakness is m.menu_type <> 'EXPL' and m.menu_type <> 'MODU'. With a null menu_type both comparisons are unknown, so the where clause drops the row. The header comment says that the query skips EXPL and MODU menus, and a menu without a type is neither. I can't tell from the query whether the column allows nulls; that still has to be checked against the table. If it does not, the new condition simply gives the same answer as the present one.

Take a role whose type ends up as 0, so the first character counts. Suppose menu A01 has the flag '1010', menu A02 has 'N100', both have an ordinary type, and neither has a grant. Today the 'N' has to become an int, so the query can fail and A01 is lost along with A02. With the character compared to '1', A01 matches, 'N' is just a different character, and the result holds A01 only. Now take A03 with the flag '1000' and a null menu_type: at present it is dropped without any sign, and afterwards it is returned next to A01.

I want to settle both values where the menu table enters the query. The right join therefore reads from a small derived table that yields menu_id, the one flag character as type_flag, and menu_type with null turned into an empty string. The where clause can then state the rules plainly: type_flag is '1', menu_type is not in the two skipped types, and the id starts with A or C4. Changing the old conditions in place would also work, but that line already carries the position arithmetic, three rules and the grant filter, and it is easy to misread. The derived table has no grouping or filtering of its own, so it still supplies one row per menu to the join.

I considered guarding the conversion, for instance by testing for a numeric character first and comparing with 1 afterwards. That keeps a conversion nobody needs and leans again on evaluation order. Filtering the menus in C# after the query is no better, because the conversion error would arise before any row could be examined. Comparing text with text removes the cause. A null flag or a position past the end of a short flag still matches nothing, because null and the empty string both differ from '1' in effect.

Callers can notice two things. A lookup that fails today because of a letter in a flag returns a list, and menus with a null menu_type can show up where they were missing. The selected columns, the grant0 filter and the @role_id parameter keep their meaning, and an empty menu_type, which passes both comparisons today, still passes. I also want the header comment and the method's documentation to state the two rules, so that nobody later puts the numeric comparison back as a tidy-up.

A test needs a real SQL Server, since both faults live in the database's own semantics. It should pin down four menus for one ungranted role: one with '1' at the tested position, one with '0', one with a letter, and one with '1' and a null type. The first and last should come back, without an exception. Menus of type EXPL and MODU with a matching flag should stay out, and so should a menu whose grant0 is already set for that role.

@@ -2,8 +2,10 @@
  * Finds the menus a single role is eligible for but has no usable grant for yet. The SQL reads the
  * role's branch type and remaps some type codes. It then keeps menus whose branch_flag has a '1'
  * at the position picked by that type, skips EXPL and MODU menus, and limits ids to those starting
- * with A or C4. The query runs in a read-uncommitted transaction, which is committed on success
- * and rolled back before the exception is rethrown.
+ * with A or C4. The flag is compared as text, so a menu with any other character at that position
+ * is left out and does not make the whole query fail. A menu without a menu_type is neither EXPL
+ * nor MODU and is kept. The query runs in a read-uncommitted transaction, which is committed on
+ * success and rolled back before the exception is rethrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,10 @@
         /// <summary>
         /// 根据角色编号获取有权限的功能菜单
         /// </summary>
+        /// <remarks>
+        /// 机构标志按字符比较，某个菜单的标志不是数字时只跳过该菜单，不影响其他菜单；
+        /// 菜单类型为空的菜单不属于 EXPL 或 MODU，不会被排除
+        /// </remarks>
         /// <param name="roleId">角色编号</param>
         /// <returns></returns>
         public List<t_sys_role_grant> GetRightByRoleAndMoudle(string roleId)
@@ -45,11 +51,26 @@
             sb.Append(" (  ");
             sb.Append("   select menu_id from t_sys_menu_grant  group by menu_id  ");
             sb.Append(") as r ");
-            sb.Append(" right join t_sys_menu m on m.menu_id = r.menu_id ");
+            // A menu row can be badly filled: its branch_flag may hold a letter, and its menu_type
+            // may be null. Both values are prepared here, so that the conditions below compare
+            // text with text and never meet a null menu type.
+            sb.Append(" right join (  ");
+            sb.Append("   select menu_id,");
+            sb.Append("   substring(branch_flag,@type+1,1) type_flag,");
+            sb.Append("   isnull(menu_type,'') menu_type ");
+            sb.Append("   from t_sys_menu  ");
+            sb.Append(" ) m on m.menu_id = r.menu_id ");
             // Only this role's grants are joined. The outer filter on a null grant0 then keeps
             // menus with no grant row, and also menus whose grant row has a null grant0.
             sb.Append(" left join (select * from t_sys_role_grant where t_sys_role_grant.role_id=@role_id) g on g.menu_id = m.menu_id");
-            sb.Append(" where substring(m.branch_flag,@type+1,1)=1 and m.menu_type <> 'EXPL' and m.menu_type <> 'MODU' and (m.menu_id like 'A%' or m.menu_id like 'C4%')) a where a.grant0 is null");
+            // The flag must be compared with the character '1'. Against the number 1, SQL Server
+            // converts every flag to int, and a single letter can stop the whole query, even on a
+            // menu that the other conditions leave out.
+            sb.Append(" where m.type_flag = '1' ");
+            // An empty menu type is neither EXPL nor MODU, so such a menu stays in the list.
+            sb.Append(" and m.menu_type not in ('EXPL','MODU') ");
+            sb.Append(" and (m.menu_id like 'A%' or m.menu_id like 'C4%') ");
+            sb.Append(" ) a where a.grant0 is null");
 
             SqlParameter[] parameters = {
                 new SqlParameter("@role_id", SqlDbType.VarChar)
